After a successful chest the success panel stays open forever. The skip button appears, and the extra-chest offer waits on the ad. If the player just puts the phone down, the round never moves on to the next stage.

The bonus screen should optionally move on by itself a set number of seconds after the skip button becomes visible, and it should show the seconds left if a label is wired up. Choosing the extra chest must stop the countdown, and so must closing the screen. Existing scenes must behave exactly as today unless someone turns the option on.

Today `Success` handles every success while `count` is below `maxCount`. It kills the old chest, prepares a gold one and shows the `success` panel with the `extra` button. It also brings in `skip`. On the first success the skip button scales in after a two-second interval appended to a sequence. On later ones it is simply set to full scale. From there nothing happens until the player taps something. The only exits are `OneMore` and whatever the skip button is wired to, which is probably `Proceed`. Most other steps of the round run on tweens and callbacks, but this panel, like the failed panel, is a place where the game can stall with no input.

The cause is simple. `Success` starts no timer of its own, and the class already has the tools for one. `CheckAd` is driven by `InvokeRepeating` with a matching `CancelInvoke` in `Outro`. A countdown built the same way fits the file and needs no coroutine machinery and no extra tween bookkeeping. It will be a repeating one-second tick that ends in `Proceed`.

I want the option to be opt-in. I will add a public `autoSkipDelay` next to `maxCount`, defaulting to zero. Zero or less means the panel waits as it does now. That keeps every existing scene unchanged. The hud only calls `Intro` and `Outro`, and the scene builder only constructs the component, so none of them notice a new field with a neutral default. I will also add an optional `autoSkipText` label. When it is null the countdown still runs but shows nothing. I will not try to dig a text component out of the `skip` button's children, because that would rely on a layout the file knows nothing about.

The countdown should start when the skip button becomes usable, not when the panel opens. On the first success the button is at zero scale for two seconds and then takes a quarter second to grow. Starting the timer earlier would eat into the time the player actually has to react. So in the `count == 0` branch I append a callback to the existing sequence after the scale tween. In the `else` branch, where skip is shown at once, I call the start method directly. This reuses the timing already present instead of duplicating the 2f and 0.25f numbers.

That appended callback brings its own edge case. `extra.interactable` is reset to false in `Success`, but `CheckAd` keeps refreshing it every half second. The player can therefore probably hit the extra button before the skip button has grown in. `OneMore` hides `success` and hands off to the rewarded ad. If the sequence then fired the start callback, a countdown would begin behind the ad and call `Proceed` in the middle of it. To prevent that, the start method checks `success.activeInHierarchy` and does nothing if the panel is gone. Using `activeInHierarchy` rather than `activeSelf` also covers the case where `Outro` has deactivated the whole screen while `success` itself is still flagged active.

Starting the countdown works as follows. The start method first stops any earlier countdown. It then sets a private `autoSkipLeft` to `Mathf.CeilToInt(autoSkipDelay)`, updates the label and schedules `TickAutoSkip` every second after a one-second delay. Each tick decrements the counter. While it is above zero the tick refreshes the label. When it reaches zero the tick stops the countdown and calls `Proceed`, the same exit the third success takes through the `else` branch of `Success`. Rounding up means a fractional delay such as 2.5 becomes three whole ticks. The label then always counts down in whole seconds, and the player never gets less time than asked for.

Stopping is one method. It cancels the `TickAutoSkip` invoke, zeroes the counter and hides the label if there is one. I call it in four places.

The first is `Intro`, next to `count = 0`, so a fresh round never starts with a stale label showing. The second is `Outro`, beside the existing `CancelInvoke("CheckAd")`. Since `Proceed`, `Retry` and the auto-skip itself all pass through `Outro`, every way out of the screen clears the timer. The third is `OneMore`, right after the click effect, because choosing the extra chest is an answer to the panel. The fourth is the start of the start method, so a second call never stacks two repeating invokes.

When the tick reaches zero it calls the stop method and then `Proceed`. `Proceed` goes through `Outro` and stops again. That double stop is harmless, because `CancelInvoke` on nothing scheduled is a no-op.

Here is an example with the default `autoSkipDelay` of 0. On the first success the sequence appends the two-second interval, the scale tween and then the start callback. The callback sees the delay is not positive and returns, so the panel waits exactly as it does now. With no `autoSkipText` assigned nothing is shown either way.

Now take `autoSkipDelay` of 5 with a label wired up, on the first success. Skip appears after 2.25 seconds and the label reads 5. It then reads 4, 3, 2 and 1 at one-second intervals. On the fifth tick, 7.25 seconds after the panel opened, `Proceed` runs. It reports the score, moves the key and calls `SetStage`, exactly as the skip button presumably does. If the player taps extra at second three, `OneMore` stops the countdown and hides the label, and the ad flow proceeds as before.

After a watched ad the player opens the gold chest, and `Success` runs again with `count` at 1. With `maxCount` at 2, skip shows immediately and the countdown starts at once. On the next success `count` equals `maxCount`, so `Success` goes straight to `Proceed` without any countdown. Nothing changes there. The comment at the top of `Success` still describes the skip timing correctly. I add a short note at the new start points explaining why the countdown waits for the button.

I deliberately leave the failed panel alone. `Failed` offers `retry`, and going through `Retry` restarts the level via the hud. Auto-pressing that is a different decision from auto-skipping a bonus, and the task is about the success panel stalling.

A test should pin down several things. A zero delay never schedules `TickAutoSkip`. A positive delay calls `Proceed` exactly once, after the rounded-up number of seconds counted from the point skip is visible. Calling `OneMore` before or after the skip button appears prevents any later `Proceed` from the countdown. `Outro` leaves no invoke pending, so a later `Intro` starts clean with the label hidden.

@@ -31,6 +31,20 @@
     /// Proceed.
     /// </summary>
     public int maxCount = 2;
+    /// <summary>
+    /// Seconds the success panel waits, once skip is visible, before moving on by itself. Zero or
+    /// less keeps the panel open until the player chooses.
+    /// </summary>
+    public float autoSkipDelay = 0f;
+    /// <summary>
+    /// Optional label that shows the seconds left before the automatic skip.
+    /// </summary>
+    public TextMeshProUGUI autoSkipText;
+
+    /// <summary>
+    /// Whole seconds left on the running automatic skip, zero when none is running.
+    /// </summary>
+    private int autoSkipLeft;
 
     private Chest _chest;
     /// <summary>
@@ -79,6 +93,7 @@
         success.gameObject.SetActive(false);
         tap2open.gameObject.SetActive(false);
         count = 0;
+        StopAutoSkip();
 
         // With animateRibbon off, the title just appears in place.
         if (animateRibbon)
@@ -106,6 +121,7 @@
     public void Outro()
     {
         CancelInvoke("CheckAd");
+        StopAutoSkip();
         KillChest();
 
         gameObject.SetActive(false);
@@ -201,14 +217,17 @@
             extra.interactable = false;
 
             Sequence open = DOTween.Sequence();
+            // The automatic skip counts only from the moment the skip button can be seen.
             if (count == 0)
             {
                 open.AppendInterval(2f);
                 open.Append(skip.transform.DOScale(Vector3.one, 0.25f));
+                open.AppendCallback(StartAutoSkip);
             }
             else
             {
                 skip.transform.localScale = Vector3.one;
+                StartAutoSkip();
             }
 
             count++;
@@ -223,6 +242,54 @@
     private void CheckAd()
     {
         Game.active.hud.CheckAd(extra, adText, L10n.T("Open"));
+    }
+
+    private void StartAutoSkip()
+    {
+        StopAutoSkip();
+
+        // Only while the success panel is still up; the player may already have chosen the extra
+        // chest, or the screen may have closed, before the skip button appeared.
+        if (autoSkipDelay <= 0f || !success.activeInHierarchy)
+        {
+            return;
+        }
+
+        autoSkipLeft = Mathf.CeilToInt(autoSkipDelay);
+        ShowAutoSkip();
+        InvokeRepeating("TickAutoSkip", 1f, 1f);
+    }
+
+    private void TickAutoSkip()
+    {
+        autoSkipLeft--;
+        if (autoSkipLeft > 0)
+        {
+            ShowAutoSkip();
+            return;
+        }
+
+        StopAutoSkip();
+        Proceed();
+    }
+
+    private void ShowAutoSkip()
+    {
+        if (autoSkipText != null)
+        {
+            autoSkipText.gameObject.SetActive(true);
+            autoSkipText.text = autoSkipLeft.ToString();
+        }
+    }
+
+    private void StopAutoSkip()
+    {
+        CancelInvoke("TickAutoSkip");
+        autoSkipLeft = 0;
+        if (autoSkipText != null)
+        {
+            autoSkipText.gameObject.SetActive(false);
+        }
     }
 
     private DG.Tweening.Sequence ShowTreasure()
@@ -253,6 +320,7 @@
     public void OneMore()
     {
         Effect.active.Click();
+        StopAutoSkip();
         success.gameObject.SetActive(false);
         // The reward callback sets this flag and the close callback reads it. Only a completed ad
         // re-enables the player and the tap prompt; otherwise the round ends.
